The Wait dialog counts down on its own thread, and nothing handles an error there. If updating the progress bar fails, the exception ends the whole program, and the code that opened the dialog never hears of it. If the window is closed some other way than by the countdown or a button, the countdown carries on against a window that is gone.

A failed countdown should close the dialog and reach the caller of ShowDialog as an exception that says which countdown failed and how far it had come. A window closed early should simply end the countdown, without any error. Results of normal use stay as they are.

The countdown runs in Ticker on a thread that Wait_Shown starts, and Ticker has no exception handling. On .NET an exception that escapes a thread of this kind ends the process. So a progress bar, which is only decoration, can take the program down, while the code blocked in ShowDialog gets neither a result nor an exception.

There are two ways for the thread to fail. The first is a genuine error while the bar is being updated. SetValue checks InvokeRequired, so the work is marshalled to the form's thread, and Invoke throws whatever goes wrong there back on the ticker thread. The second is the window disappearing. The loop condition looks only at seconds_left, so closing the form with Alt+F4 or from other code does not stop it. The next call then meets a form whose handle is being destroyed or is already gone.

These two need different treatment. A broken update is a fault the caller should hear about. A window closed early is an ordinary event, and ShowDialog has probably already returned by the time the thread notices. I therefore need to know whether the form has closed, and an OnFormClosed override that sets window_closed tells me that for every kind of close. The field is volatile because the form's thread writes it and the ticker reads it.

I keep the counting as it is, in a method called CountDown, and make Ticker the boundary around it. If CountDown throws while the window is open, Ticker stores the exception in ticker_error and goes on to close the form. That order matters: the error has to be stored before the modal loop ends, because ShowDialog looks at it as soon as the loop is over. If the window has already closed, the exception is only a consequence of that and is dropped.

The closing call gets its own guard, since the user can close the window between the check and the call. An exception there is ignored only when window_closed is set. If the window is still open, I rethrow. ShowDialog would still be blocked at that point and could not pass anything on, so hiding the failure would leave a dialog stuck on screen with no explanation.

Catching exceptions inside SetValue would be a smaller change, but it would hide a real fault and leave the bar frozen while the seconds ran on. Returning a special DialogResult is no better: Ignore already stands for a timeout, and any other value would be taken for a button press. An exception from ShowDialog cannot be mistaken for an answer. I wrap the original in an InvalidOperationException, so the message can name the title and the seconds while the cause stays available as the inner exception.

ShowDialog has a branch for calls from another thread, and that shapes the code. Control.Invoke passes on only the innermost exception, so a wrapper thrown inside the marshalled call would lose its message. I move the part that must run on the form's thread into ShowOnFormThread and do the check afterwards, on the calling thread. Both kinds of caller then get the same exception.

Take a dialog started with 10 seconds and the title "Restart", where the update at 6 seconds left throws. Under the present lines the exception leaves Ticker and the process ends. Under the new lines the form closes and ShowDialog throws with the text: The countdown "Restart" failed with 6 of 10 seconds left. Now take 10 seconds with the window closed by Alt+F4 at 7 left. At present the loop keeps counting, with about 70 polls still to go. With the new condition it stops at its next pass, and the thread ends without calling Close.

Some things I deliberately leave alone. A countdown that reaches zero still closes the form, and ShowDialog still returns the static result. A window closed early still normally yields Ignore, because the countdown sets that value when it starts. One could argue for Cancel there, but that changes an answer callers may act on and is a separate decision. Both new fields are reset in Wait_Shown beside status and result. Callers that show this dialog still have to be checked for whether they want to catch the new exception, though until now the same fault would have ended the program.

A test should pin down three things. A failing progress update must make ShowDialog throw, with the original exception as the inner one and the right seconds in the text. Closing the form early must end the ticker thread promptly and throw nothing. A plain timeout and an OK press must return Ignore and OK as before. A start value of 0 deserves a case too: the loop is never entered, and the form should still close at once.

@@ -26,6 +26,11 @@
         private static Thread ticker;
         private static Form owner;
         private static DialogResult result;
+        /// <summary>
+        /// Set by the ticker when the countdown fails; ShowDialog passes it on to the caller.
+        /// </summary>
+        private Exception ticker_error;
+        private volatile bool window_closed;
 
         public Wait() {
             InitializeComponent();
@@ -51,6 +56,8 @@
             }
             result = DialogResult.None;
             status = Status.Waiting;
+            ticker_error = null;
+            window_closed = false;
             ticker = new Thread(Ticker);
             ticker.Start();
         }
@@ -66,7 +73,32 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // However the form was closed, the ticker has to leave it alone from here on.
+            window_closed = true;
+            base.OnFormClosed(e);
+        }
+
         private void Ticker() {
+            // An exception that leaves this method would end the whole program.
+            try {
+                CountDown();
+            }
+            catch (Exception e) {
+                // With the window gone the exception only reflects that, so it is no failure.
+                if (!window_closed) ticker_error = e;
+            }
+            try {
+                if (!window_closed) this.Close();
+            }
+            catch (Exception) {
+                // The window may close between the check and the call. If it is still open,
+                // ShowDialog is still blocked and cannot report anything.
+                if (!window_closed) throw;
+            }
+        }
+
+        private void CountDown() {
             // Ignore marks a timeout unless a button press overwrites it; with SecondsLeft 0 the
             // loop never runs and the form closes at once with Ignore.
             result = DialogResult.Ignore;
@@ -74,7 +106,7 @@
             int seconds_pause = 10;
             // SecondsLeft 3 takes about 30 polls of 100 ms, with the bar updated after every tenth
             // poll.
-            while (seconds_left > 0) {
+            while ((seconds_left > 0) && !window_closed) {
                 seconds_pause--;
                 if (seconds_pause == 0) {
                     seconds_left--;
@@ -94,7 +126,6 @@
                     status		= Status.Closing;
                 }
             }
-            this.Close();
         }
 
         private void Close() {
@@ -110,17 +141,29 @@
         }
 
         new public DialogResult ShowDialog(Form Owner) {
+            DialogResult answer;
             if (this.InvokeRequired) {
-                VoidFormDelegate callback = new VoidFormDelegate(this.ShowDialog);
+                VoidFormDelegate callback = new VoidFormDelegate(this.ShowOnFormThread);
                 Object[] paramsArray = new Object[] {Owner};
-                return (DialogResult)this.Invoke(callback, paramsArray);
+                answer = (DialogResult)this.Invoke(callback, paramsArray);
             }
             else {
-                owner = Owner;
-                // Blocks until the ticker closes the form, then returns the static result.
-                base.ShowDialog();
-                return result;
+                answer = ShowOnFormThread(Owner);
             }
+            // Thrown outside Invoke, which would hand on only the innermost exception.
+            if (ticker_error != null) {
+                throw new InvalidOperationException(
+                    "The countdown \"" + titel + "\" failed with " + seconds_left + " of "
+                    + seconds_left_start + " seconds left.", ticker_error);
+            }
+            return answer;
+        }
+
+        private DialogResult ShowOnFormThread(Form Owner) {
+            owner = Owner;
+            // Blocks until the form is closed, then returns the static result.
+            base.ShowDialog();
+            return result;
         }
         
         public void SetValue() {
